The payment-completed dialog only shows how an order was paid when the order has exactly one transaction and that transaction has a logo. An order split over several payments shows nothing, even when every part was paid the same way, and a single payment without a logo is equally silent. Staff confirming the order should always see how it was paid. Show the logo when all payments share one method, and make a short text available to the dialog that names the methods and counts repeats. A single payment that shows its logo today should look unchanged.

The getter behind PaymentImage opens with a condition that demands Order.Transactions.Count == 1. Everything that picks a logo sits inside that condition, so an order with two or more transactions never reaches any of it and falls out at the bottom with an empty string. The comment there says the empty string also hides the image. For a split order the dialog's model therefore offers the customer, the total, and no word about the payment.

The same silence has a second cause. An order with one transaction enters the block, but if no rule recognises it, it ends at the same empty string. The two situations look identical from outside: nothing to show. In both, the transactions are there and carry a Gateway and a Message, so the model has something useful to say and simply does not say it.

The count condition protects something real, though. One image can stand for one method only, and picking the first transaction's logo for an order paid half in cash and half by wallet would be misleading. So I cannot just relax it to "at least one". The right question is whether all transactions use the same method, and the existing test answers that only in the trivial case of a single transaction.

To ask it properly I need a name for the method behind a transaction. Cash comes first and is decided by the gateway alone, in line with the existing comment on the cash check. Next comes a message that is one of a short list of wallet names, compared without regard to case, which yields the wallet's usual spelling. Otherwise the gateway itself is the name, and a transaction with a blank gateway becomes "Other", so that no payment drops out of the text.

With a name per transaction, a single helper can group the order's transactions by it. Both outputs then rest on that grouping: the logo is considered when there is exactly one group, and the text joins the groups. I prefer this to a separate "are they all equal" test beside a separate text builder, because two notions of "same method" could drift apart. Grouping keeps the order in which methods first appear, so the text follows the order's own sequence.

I considered turning the whole run of logo checks into a table that also holds display names. It would be tidier, but those checks have their own rules on case and on pairs of message and gateway, and rewriting them risks changing which single payments get a logo. They only need a transaction to look at. If I hand them the first transaction of the only group, they stay as they are. The cost is a small list of wallet names that has to be extended when a new wallet is supported.

Take an order with two transactions whose Gateway is "cash". Under the present lines Count is 2, the condition fails, and PaymentImage is empty. Under the new lines both transactions are named "Cash", there is one group, and its first transaction has Gateway "cash", so the getter goes into the cash check just as a lone cash payment does. The new text reads "Cash x2", which tells staff that the money came in two parts.

Now take one transaction with Gateway "cash" and another with Message "ovo". Today that gives an empty image, and it still should, because there are two groups and no single logo is honest. The difference is the text, which reads "Cash + OVO". A single transaction with Gateway "edc" and no message, assuming no logo rule knows it, shows nothing today and gets the text "edc". That is raw, but better than an empty space.

A lone payment that already has a logo should not suddenly carry a caption as well. The text getter therefore returns an empty string when there is one group holding one transaction and PaymentImageVisible is true. I let it ask that property instead of repeating the logo rules. When the same method is used twice, both the logo and the counted text appear, since the count is information the image cannot give.

Before an order is loaded, or when Transactions is null, the grouping helper returns an empty list. The image condition then fails and the text joins nothing, so both are empty strings. That matches what the present null checks give for the image, and it means neither getter needs null checks of its own.

One edge deserves honesty. When several transactions share a name, only the first is shown to the logo checks. The name ignores case while the cash check compares with "cash" exactly, so an order whose first gateway is "Cash" and second is "cash" forms one group and yet gets no cash logo. The text still says "Cash x2", so the payment is never hidden. I accept that over loosening the logo rules here.

The properties are computed on each read and store nothing, so bindings learn about a new order only through the notifications in LoadOrderDetailCore. The text and its visibility flag need to be announced there as well, after the base call, together with the image ones. The header comment also has to change: it speaks of a single transaction and of four properties, and there will be six.

PaymentCompletedOnlineOrderFragment is built on this view model, and the names it can already bind to stay as they are. The new text will appear on screen only once the dialog's view binds to it, which is a follow-up outside this class; the shared logo probably needs nothing more. It also still has to be checked whether Transactions can hold failed or refunded entries on a paid order, because these would be counted like any other.

Tests should pin down the single-payment case first: a lone cash transaction keeps its logo and gives an empty text. Then two cash transactions give that same logo and "Cash x2"; cash plus a wallet gives no logo and "Cash + OVO"; a lone unknown gateway gives its own name; a blank gateway with no known message gives "Other"; and a null order or null Transactions gives empty strings and both flags false. One more test should load an order and check that notifications are raised for all six properties.

@@ -1,8 +1,9 @@
 /*
  * Extends the new-online-order dialog model to show a paid order's summary: a subtitle built from
- * customer fields, a formatted total, and a payment logo picked from the order's single
- * transaction. These display properties are computed on every read and store nothing, so
- * LoadOrderDetailCore raises change notifications for all four after the base handles the order.
+ * customer fields, a formatted total, a payment logo, and a text naming the payment methods. The
+ * logo needs every transaction to use the same method; the text covers split payments and payments
+ * without a logo. These display properties are computed on every read and store nothing, so
+ * LoadOrderDetailCore raises change notifications for all six after the base handles the order.
  * The confirm command raises a "Close" notification and changes no state.
  */
 using cyleTec.Converters;
@@ -15,6 +16,7 @@
 using Intersoft.Fensalix.Services.Payment;
 using Microsoft.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,13 @@
 {
     public class PaymentCompletedOnlineOrderDialogViewModel : NewOnlineOrderDialogViewModel
     {
+        // Wallets that PaymentImage has a logo for, spelled as the payment text shows them. They are
+        // compared with the transaction message without regard to case.
+        private static readonly string[] WalletNames =
+        {
+            "GO-PAY", "DANA", "OVO", "LinkAja", "ShopeePay", "YUKK"
+        };
+
         public DelegateCommand ConfirmCommand { get; set; }
         public string SubtitleText
         {
@@ -48,11 +57,13 @@
         {
             get
             {
-                // Only an order with exactly one transaction gets a logo; orders with no
-                // transactions or with several give an empty string.
-                if (Order != null && Order.Transactions != null && Order.Transactions.Count == 1)
+                // One logo can only stand for one method, so orders with no transactions or with
+                // different methods give an empty string.
+                List<IGrouping<string, Transaction>> payments = GetPaymentGroups();
+                if (payments.Count == 1)
                 {
-                    Transaction trx = Order.Transactions.FirstOrDefault();
+                    // The first transaction stands for all others paid with the same method.
+                    Transaction trx = payments[0].First();
                     // Cash is matched on the gateway alone, whatever the message holds.
                     if (trx.Gateway == "cash")
                     {
@@ -115,8 +126,8 @@
                         }
                     }
                 }
-                // Reached when no rule matched, which also hides the image through
-                // PaymentImageVisible.
+                // Reached when the methods differ or no rule matched, which also hides the image
+                // through PaymentImageVisible and leaves PaymentSummaryText to name the payments.
                 return "";
             }
         }
@@ -127,6 +138,31 @@
             {
                 // Rebuilds PaymentImage on each read, so it always agrees with the current order.
                 return !string.IsNullOrEmpty(PaymentImage);
+            }
+        }
+
+        public string PaymentSummaryText
+        {
+            get
+            {
+                List<IGrouping<string, Transaction>> payments = GetPaymentGroups();
+                // A lone payment with a logo needs no text, because the logo already names it.
+                if (payments.Count == 1 && payments[0].Count() == 1 && PaymentImageVisible)
+                {
+                    return "";
+                }
+
+                // For example, two cash payments and one OVO payment give "Cash x2 + OVO". An
+                // order without transactions gives an empty string.
+                return string.Join(" + ", payments.Select(payment => FormatPayment(payment)));
+            }
+        }
+
+        public bool PaymentSummaryVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PaymentSummaryText);
             }
         }
 
@@ -139,6 +175,44 @@
         public void ExecuteConfirm(object parameter)
         {
             OnPropertyChanged("Close");
+        }
+
+        // Groups the transactions by method name, in the order each method first appears. The list
+        // is empty before an order is loaded and for an order without transactions.
+        private List<IGrouping<string, Transaction>> GetPaymentGroups()
+        {
+            if (Order == null || Order.Transactions == null)
+            {
+                return new List<IGrouping<string, Transaction>>();
+            }
+            return Order.Transactions
+                .GroupBy(trx => GetPaymentName(trx), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetPaymentName(Transaction trx)
+        {
+            // As for the logo, cash is recognised by the gateway alone.
+            if (string.Equals(trx.Gateway, "cash", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Cash";
+            }
+
+            string wallet = WalletNames.FirstOrDefault(
+                name => string.Equals(name, trx.Message, StringComparison.OrdinalIgnoreCase));
+            if (wallet != null)
+            {
+                return wallet;
+            }
+
+            // An unknown method shows its gateway, so that no payment is left out of the text.
+            return string.IsNullOrWhiteSpace(trx.Gateway) ? "Other" : trx.Gateway.Trim();
+        }
+
+        private static string FormatPayment(IGrouping<string, Transaction> payment)
+        {
+            int count = payment.Count();
+            return count > 1 ? payment.Key + " x" + count : payment.Key;
         }
         #endregion
 
@@ -156,6 +230,8 @@
             OnPropertyChanged("TotalAmount");
             OnPropertyChanged("PaymentImage");
             OnPropertyChanged("PaymentImageVisible");
+            OnPropertyChanged("PaymentSummaryText");
+            OnPropertyChanged("PaymentSummaryVisible");
         }
         #endregion
     }
